When a tree, grid or list has a selected element, Shift+F12 opens the context menu on top of it and hides what the user is about to act on. If that element is scrolled partly or fully out of view, the menu can land outside the control. If focus is in a child of the control, such as an in-place editor, nothing opens.

The menu should open directly below the visible part of the selected element, or at the control's corner when none of it is visible. Focus inside a control should open the nearest enclosing control's menu.

The shortcut handler looks up `e.FocusedControl` in `keys`, computes a screen point and calls `contextMenu.Show(location)`. The default point is the control's own top-left corner, and a handler from `sHandlers` may replace it. The idea is sound, but the point the handlers produce is a poor one, and the lookup is narrower than the way people use these controls.

The three handlers do the same thing for different controls. Each one fetches the selected node, current row or current item, calls `GetBounds()`, takes `rect.Location` and converts it with `PointToScreen`. `Location` is the top-left corner of the rectangle, so a menu shown there covers the very element it applies to. For a keyboard user that element is the only sign of what the command will affect.

A concrete case shows it. Take a tree with a client area of 300 by 200 and a selected node with bounds x 20, y 40, width 100, height 18. Today the handler returns the screen equivalent of client point (20, 40), which is the node's own corner. The point I want is (20, 58), just under the node and aligned with its left edge.

The second weakness is that nothing compares the bounds with the client area. Suppose the same node is scrolled away and its bounds start at y -60. The present code converts (20, -60) without question, and the menu appears 60 pixels above the client area, over some unrelated control. A wide grid row has the same problem sideways: with bounds x -80, y 190, width 600, height 22, the menu opens 80 pixels to the left of the client area.

Both problems have one cure, which is to intersect the bounds with `control.ClientRectangle` and use the bottom-left corner of what remains. For the grid row the visible part is x 0, y 190, width 300, height 10, so the menu opens at client point (0, 200). For the node that is fully visible, the intersection is the node itself and the result is (20, 58).

When nothing remains of the intersection, I return null. The caller already treats null as a request for the control's corner, so an element out of sight gets the same treatment as no selection at all. I considered clamping to the nearest edge instead, but a menu at the bottom edge would suggest that it belongs to whichever row happens to be there. Scrolling the element into view would be friendlier, but a shortcut that opens a menu should not move the user's view.

`Rectangle.Intersect` needs a little care. Rectangles that merely touch along an edge produce a result with zero width or height that is not necessarily `Rectangle.Empty`. A row starting exactly at y 200 in a client area 200 high is such a case, and it is not visible. I therefore test for a width or height of zero or less rather than comparing with `Rectangle.Empty`.

This arithmetic belongs in `GetLocationHandler`, not in each subclass. Repeating it three times would make the existing duplication worse. The subclasses then only need to answer one question, namely where the selected element is in client coordinates, so their abstract member becomes one that returns a `Rectangle?`. `GetLocation` keeps its signature and still swallows exceptions, and because the new placement runs inside the same `try`, a failure there also leads to the default location.

The bounds must be a `Rectangle` for this to compile. The present code passes `rect.Location` straight to `PointToScreen`, which takes a `Point`, so that is almost certainly what `GetBounds()` returns. The comment in the tree handler also says the bounds are in client coordinates, which is what the intersection requires. The grid and list handlers convert their bounds in the same way, so they rest on the same assumption.

The remaining gap is the lookup. `keys.TryGetValue(control, ...)` matches only the focused control itself. When the user is editing a cell or a node label, focus is probably in a text box hosted inside the grid or tree, so the lookup fails. `e.Handled` is still set to true, which means the key press disappears without any effect. Walking up through `Parent` until a mapped control turns up fixes that, and the location is then computed for the control that owns the menu, so the menu still opens below the selected element.

The alternative would be to have callers register every child control with its own entry. In-place editors probably come and go, so callers would have to track them, and the location would be computed for the editor and not for the row. Walking up at the moment of the key press avoids both problems. The nearest mapped control wins, so a control with its own menu is never overridden by a container that also has one.

This does widen the behaviour, and deliberately so. If a panel has a menu and a button inside it has none, Shift+F12 on the button now opens the panel's menu at the panel's corner, where today nothing happens. A mapped control without a parent still gets no menu, so reaching a top-level form by walking up changes nothing. The walk also copes with a null `FocusedControl`, which the dictionary lookup would reject with an exception; now no menu opens and the key is marked as handled.

With these additions `OnShortcut` would become deeply nested, so I split it into finding the owner and finding the location. The handler then reads as a short sequence, and `e.Handled` remains true in every case. The comments that speak only of the focused control need correcting, both in the file header and above that final assignment. I leave the bottom edge of the screen to the menu itself, since popups probably shift themselves to stay on screen; that is worth checking by hand with a row near the taskbar.

Tests should pin down the placement for four cases: an element fully visible, one cut off at the left and bottom, one entirely outside, and one that only touches the edge. The first two should give the bottom-left of the visible part, and the last two should give the control's corner. For the lookup, I would cover a focused child of a mapped control, a mapped child inside a mapped container, and a focused control with no mapped ancestor. In the last case no menu opens and the shortcut is still marked as handled.

@@ -1,10 +1,10 @@
 /*
  * Maps controls to context menus and opens the mapped menu when Shift+F12 is pressed while one of
- * those controls has focus. Each call to OnShortcutsChanged adds the provider to the global
- * shortcut manager when its collection has shortcuts, and removes it when the collection is empty.
- * The menu opens at the focused control's top-left corner unless a handler can place it at the
- * selected node, current row or current item. Entries are added or cleared through Set and drop
- * out when their control is disposed.
+ * those controls, or a control inside it, has focus. Each call to OnShortcutsChanged adds the
+ * provider to the global shortcut manager when its collection has shortcuts, and removes it when
+ * the collection is empty. The menu opens at the mapped control's top-left corner unless a handler
+ * can place it below the visible part of the selected node, current row or current item. Entries
+ * are added or cleared through Set and drop out when their control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,32 @@
 
         /// <summary>
         /// Base for strategies that place the menu next to a control's selected element instead of
-        /// at the control's corner.
+        /// at the control's corner. Subclasses only report where the element is; the placement
+        /// relative to it is the same for all of them.
         /// </summary>
         private abstract class GetLocationHandler
         {
             public abstract bool CanHandle(Control control);
-            protected abstract Point? InternalGetLocation(Control control);
+            /// <summary>
+            /// Returns the bounds of the selected element in the control's client coordinates, or
+            /// null when nothing is selected.
+            /// </summary>
+            protected abstract Rectangle? GetSelectedBounds(Control control);
+            /// <summary>
+            /// Returns the screen location just below the visible part of the bounds, so the menu
+            /// does not cover the element, or null when the element is scrolled out of view.
+            /// </summary>
+            private static Point? GetLocationBelow(Control control, Rectangle bounds)
+            {
+                var visible = Rectangle.Intersect(control.ClientRectangle, bounds);
+
+                // Rectangles that only touch give an intersection without any area.
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return null;
+                }
+                return control.PointToScreen(new Point(visible.Left, visible.Bottom));
+            }
             /// <summary>
             /// Any exception from the subclass is swallowed and turned into null, so the caller
             /// falls back to the control's own location.
@@ -38,7 +58,11 @@
             {
                 try
                 {
-                    return InternalGetLocation(control);
+                    var bounds = GetSelectedBounds(control);
+                    if (bounds != null)
+                    {
+                        return GetLocationBelow(control, bounds.Value);
+                    }
                 }
                 catch
                 {
@@ -53,21 +77,14 @@
             {
                 return control is TreeView;
             }
-            protected override Point? InternalGetLocation(Control control)
-            {
-                var treeView = (TreeView)control;
-                var selectedNode = treeView.SelectedNode;
-                Point? retVal = null;
-                if (selectedNode != null)
-                {
-                    // The bounds are in the control's client coordinates, so they are converted to
-                    // screen coordinates before use; with no selection, null makes the caller use
-                    // the default location.
-                    var rect = selectedNode.GetBounds();
-                    var location = rect.Location;
-                    retVal = control.PointToScreen(location);
-                }
-                return retVal;
+            protected override Rectangle? GetSelectedBounds(Control control)
+            {
+                var selectedNode = ((TreeView)control).SelectedNode;
+                if (selectedNode == null)
+                {
+                    return null;
+                }
+                return selectedNode.GetBounds();
             }
         }
 
@@ -77,18 +94,14 @@
             {
                 return control is GridView;
             }
-            protected override Point? InternalGetLocation(Control control)
-            {
-                var gridView = (GridView)control;
-                var curRow = gridView.CurrentRow;
-                Point? retVal = null;
-                if (curRow != null)
-                {
-                    var rect = curRow.GetBounds();
-                    var location = rect.Location;
-                    retVal = control.PointToScreen(location);
-                }
-                return retVal;
+            protected override Rectangle? GetSelectedBounds(Control control)
+            {
+                var curRow = ((GridView)control).CurrentRow;
+                if (curRow == null)
+                {
+                    return null;
+                }
+                return curRow.GetBounds();
             }
         }
 
@@ -98,18 +111,14 @@
             {
                 return control is ListView;
             }
-            protected override Point? InternalGetLocation(Control control)
-            {
-                var listView = (ListView)control;
-                var item = listView.CurrentItem;
-                Point? retVal = null;
-                if (item != null)
-                {
-                    var rect = item.GetBounds();
-                    var location = rect.Location;
-                    retVal = control.PointToScreen(location);
-                }
-                return retVal;
+            protected override Rectangle? GetSelectedBounds(Control control)
+            {
+                var item = ((ListView)control).CurrentItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.GetBounds();
             }
         }
 
@@ -176,34 +185,18 @@
 
         void IShortcutProvider.OnShortcut(ShortcutEventArgs e)
         {
-            var control = e.FocusedControl;
-
-            if (keys.TryGetValue(control, out RadContextMenu contextMenu))
-            {
-                var parent = control.Parent;
-                if (parent != null)
-                {
-                    // Control.Location is relative to the parent, so the parent converts it to
-                    // screen coordinates; a control without a parent gets no menu.
-                    var location = parent.PointToScreen(control.Location);
-
-                    // is there a custom location?
-                    var handler = sHandlers.SingleOrDefault(h => h.CanHandle(control));
-                    if (handler != null)
-                    {
-                        var newLocation = handler.GetLocation(control);
-                        if (newLocation != null)
-                        {
-                            location = newLocation.Value;
-                        }
-                    }
-
-                    contextMenu.Show(location);
-                }
-            }
-
-            // The shortcut is marked handled even when the focused control has no menu or no
-            // parent.
+            var control = FindMappedControl(e.FocusedControl);
+            if (control != null)
+            {
+                var location = GetMenuLocation(control);
+                if (location != null)
+                {
+                    keys[control].Show(location.Value);
+                }
+            }
+
+            // The shortcut is marked handled even when no menu is found for the focused control or
+            // the mapped control has no parent.
             e.Handled = true;
         }
 
@@ -232,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the focused control or its nearest ancestor that has a context menu, or null
+        /// when there is none. Focus can be in a child, such as an in-place editor, while the menu
+        /// belongs to the control around it.
+        /// </summary>
+        private Control FindMappedControl(Control focusedControl)
+        {
+            var control = focusedControl;
+            while (control != null && !keys.ContainsKey(control))
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the screen location for the control's menu, or null when the control has no
+        /// parent and therefore gets no menu.
+        /// </summary>
+        private static Point? GetMenuLocation(Control control)
+        {
+            var parent = control.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // is there a custom location?
+            var handler = sHandlers.SingleOrDefault(h => h.CanHandle(control));
+            if (handler != null)
+            {
+                var location = handler.GetLocation(control);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+
+            // Control.Location is relative to the parent, so the parent converts it to screen
+            // coordinates.
+            return parent.PointToScreen(control.Location);
+        }
+
         private void control_Disposed(object sender, EventArgs e)
         {
             if (sender is Control control)
